The shortest and longest carry lookups repeat the same steps for reading where each bound ends, and the shortest one keeps its result in a variable named as the longest. Remove the repetition and the misleading name so the code is easier to trust, with both distances unchanged.

Both lookups do the same work. Each reads the X of the last element of ta.LowerBound into longestTrajectory, then combines it with the X of the last element of ta.UpperBound, and returns the variable. The only real difference is Math.Min in one and Math.Max in the other. In the Math.Min version the returned local is still called longestTrajectory, so a reader has to check the operator to see that it holds the smaller value. The rule that the bounds must be non-empty and ordered by X is also written only beside the Math.Min version, although the Math.Max version depends on it just as much.

I want the end-of-bound read in one small private helper, FindEndDistance, which takes one bound and returns its last X as a double. Each lookup then becomes a single return of Math.Min or Math.Max over two calls, and the misnamed local goes away. The ordering rule moves to the helper, where it covers both. One method with a flag choosing between the smaller and larger value would also remove the repetition, but it would blur the one thing that differs. Scanning each bound for its true maximum X would change results for unordered data, so I leave that alone.

The numbers must not move. If the lower bound ends at X 180.5 and the upper at 175.25, the present lines give 175.25 for the shortest and 180.5 for the longest, and the new lines give the same, because both values still widen to double before the comparison. An empty bound still fails on the index of its last element, and the lower bound is still read before the upper.

A test should pin both distances with the lower bound ending farther, with the upper ending farther, and with equal ends. The lookups are probably private, so it would have to go through the calculated MaxXPoint, which I expect follows the longest distance; that still has to be checked.

@@ -210,14 +210,7 @@
         {
             OptimalArea ta = optimalData.TrajectoryArea;
 
-            // Each bound's last element is taken as its farthest X, so both arrays must be
-            // non-empty and ordered by X.
-            double longestTrajectory = ta.LowerBound[ta.LowerBound.Length-1].X;
-            
-            longestTrajectory        =  Math.Min(longestTrajectory,
-                                                     (double)ta.UpperBound[ta.UpperBound.Length-1].X);
-        
-            return longestTrajectory;
+            return Math.Min(FindEndDistance(ta.LowerBound), FindEndDistance(ta.UpperBound));
         }
 
         /// <summary>
@@ -232,12 +225,16 @@
 
             // This uses the same end samples as FindShortestDistance but takes the larger carry,
             // which is where the side and top outlines turn back.
-            double longestTrajectory = ta.LowerBound[ta.LowerBound.Length-1].X;
-            
-            longestTrajectory        =  Math.Max(longestTrajectory,
-                                                     (double)ta.UpperBound[ta.UpperBound.Length-1].X);
-        
-            return longestTrajectory;
+            return Math.Max(FindEndDistance(ta.LowerBound), FindEndDistance(ta.UpperBound));
+        }
+
+        /// <summary>
+        /// Finds the X value where a bound ends. The last element is taken as the
+        /// farthest X, so the array must be non-empty and ordered by X.
+        /// </summary>
+        static private double FindEndDistance(Vector3D[] bound)
+        {
+            return bound[bound.Length-1].X;
         }
 
         private PointF LowerBorder(double distance)
